In the sheets list, double-clicking a visible sheet to make it active also hides it, because the first press of the double-click already toggles its visibility. Right and middle presses toggle visibility too, and a right double-click changes the active sheet. Outside active-sheet-only mode, a double-clicked sheet should end up both active and visible, and further quick presses in the same run should not toggle it again. Only the left button should toggle or activate a sheet. A single left click, and visibility in active-sheet-only mode, should behave as they do now.

The sheet button has two handlers that overlap. ExtendedTreeViewDescriptor_PreviewMouseDown inverts MapSheetSettings.IsVisible on a press, unless IsDisplayOnlyActiveSheet is set. ExtendedTreeViewDescriptor_PreviewMouseDoubleClick marks the event handled, assigns ActiveSheet and does nothing else. A double-click always begins with an ordinary press, so the toggle has already run by the time the double-click is recognised, and nothing in the second handler takes that into account.

Take a sheet with IsVisible true, IsDisplayOnlyActiveSheet false, and a left double-click. The first press sets IsVisible to false. On the second press WPF raises the double-click from the control's own class handling, ahead of handlers attached to that control, and a double-click marked handled marks the press handled too. Both handlers probably sit on the same button, so the toggle does not run a second time. The sheet ends up active with IsVisible false. Starting from false, the same gesture ends active with IsVisible true, which is what someone picking a sheet to work on expects. So the outcome depends on the starting state, and the common case is the bad one.

The button is the other gap. PreviewMouseDown fires for every mouse button, and the handler never looks at ChangedButton, so a right or middle press inverts the flag just as a left one does. WPF also raises the double-click event for the right button, so a right double-click assigns ActiveSheet. The category handler is named for the left button's own event, which suggests that left-only is the intent for this list. I want both sheet handlers to ignore other buttons. I keep Handled set before the new checks, so an ignored press is still swallowed exactly as it is today.

For the double-click I make the sheet visible if it is not, just before assigning ActiveSheet. Remembering the value from before the first press and restoring it looks more faithful, but it needs a field, and it would leave a sheet that started hidden active yet still hidden, which is worse than today's result. Delaying the toggle until the double-click time has passed would avoid the brief hide, but every single click would then feel slow. Showing the sheet needs no state and gives the same end for both starting values: true goes to false and back to true, while false goes to true and stays there. The brief hide between the two presses remains, and I accept that.

A third quick press needs care. ClickCount keeps rising within a run, so a press with ClickCount 3 is not a double-click and would reach the toggle, hiding the sheet that was just activated. Restricting the toggle to the first press of a run closes that. It also means the result no longer relies on the second press being swallowed by the double-click. The cost is that very fast repeated clicking toggles only once, which seems right since the second press already means activation.

In active-sheet-only mode the press does not touch the flag, so the double-click must not touch it either: a sheet with IsVisible false there becomes active and stays false, as now. The comment saying the double-click has no check for that mode stops being true, so I reword it, along with the header summary. Two handlers now write the flag, so the BeginEdit and EndEdit bracketing moves into one small helper, and the settings object still receives each change as a single edit. The handlers are private and the constructor is untouched, so the form that creates this control with new is unaffected.

Tests should pin the end state of a left double-click from both starting values, with ActiveSheet set each time, and the same in active-sheet-only mode with the flag unchanged. They should also cover a single left press inverting the flag once, a third quick press leaving it alone, and right or middle presses changing neither the flag nor ActiveSheet. What the ActiveSheet setter does with visibility still has to be checked; because the sheet is shown first, the setter keeps the last word.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a list whose buttons are bound to sheet or category views. Its mouse handlers
  * read the SheetManagerModule set as the control's DataContext, then either flip a visibility flag
- * or set the active sheet. The flag flips are skipped while IsDisplayOnlyActiveSheet is set.
+ * or set the active sheet, which also leaves that sheet visible. Visibility is left alone while
+ * IsDisplayOnlyActiveSheet is set. Only the left mouse button acts on the list.
  */
 using Lanlavik.PV.Core.Map.Config.ConfigMap.ConfigMap;
 using Lanlavik.Windows;
@@ -22,9 +23,16 @@
 
         private void ExtendedTreeViewDescriptor_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The event is marked handled before the early return, so even an ignored press stops
+            // The event is marked handled before the early returns, so even an ignored press stops
             // routing there.
             e.Handled = true;
+            // Only the first left press of a run flips the flag. The later ones belong to the
+            // double-click, which settles the visibility itself.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount > 1)
+            {
+                return;
+            }
+
             if ((this.DataContext as SheetManagerModule).IsDisplayOnlyActiveSheet)
             {
                 return;
@@ -32,20 +40,39 @@
 
             MapCategorySheetView mapCategorySheetView = (sender as System.Windows.Controls.Button).DataContext as MapCategorySheetView;
 
-            // The flip is bracketed by BeginEdit and EndEdit so the settings object receives it as
-            // one edit.
-            mapCategorySheetView.MapSheetSettings.BeginEdit();
-            mapCategorySheetView.MapSheetSettings.IsVisible = !mapCategorySheetView.MapSheetSettings.IsVisible;
-            mapCategorySheetView.MapSheetSettings.EndEdit();
+            SetSheetVisibility(mapCategorySheetView, !mapCategorySheetView.MapSheetSettings.IsVisible);
         }
 
         private void ExtendedTreeViewDescriptor_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // There is no IsDisplayOnlyActiveSheet check here, so a double-click sets the active
-            // sheet in either mode.
+            // The double-click event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            SheetManagerModule sheetManager = this.DataContext as SheetManagerModule;
             MapCategorySheetView mapCategorySheetView = (sender as System.Windows.Controls.Button).DataContext as MapCategorySheetView;
-            (this.DataContext as SheetManagerModule).ActiveSheet = mapCategorySheetView;
+
+            // The first press has already flipped the flag, so a sheet that was visible is hidden by
+            // now and has to be shown again. While IsDisplayOnlyActiveSheet is set no press flips the
+            // flag, so it is left alone, but the active sheet is set in either mode.
+            if (!sheetManager.IsDisplayOnlyActiveSheet && !mapCategorySheetView.MapSheetSettings.IsVisible)
+            {
+                SetSheetVisibility(mapCategorySheetView, true);
+            }
+
+            sheetManager.ActiveSheet = mapCategorySheetView;
+        }
+
+        private static void SetSheetVisibility(MapCategorySheetView mapCategorySheetView, bool isVisible)
+        {
+            // The change is bracketed by BeginEdit and EndEdit so the settings object receives it as
+            // one edit.
+            mapCategorySheetView.MapSheetSettings.BeginEdit();
+            mapCategorySheetView.MapSheetSettings.IsVisible = isVisible;
+            mapCategorySheetView.MapSheetSettings.EndEdit();
         }
 
         private void ExtendedTreeViewDescriptor_PreviewMouseLeftButtonDown_Category(object sender, MouseButtonEventArgs e)
